The QA ingredient probe stores the same text as the Arabic and the Latin name of its test ingredient and searches for that text once. If the medicine search stopped looking at one of the two names, the other would still match and the check would pass. I want the probe to prove that an active ingredient finds its medicine by each name separately, typed in full or in part, and that an inactive ingredient finds it by none of these. When a check fails, the error should also say which of those searches went wrong.

The weak point is in how the probe ingredient is written. InsertProbeIngredient puts one probe string into both @ArabicName and @LatinName, and the comment beside it says outright that the search matches through either column. That is convenient for a smoke check, but it means a positive result only says that at least one of the two columns was consulted.

The search check then runs one query for the active probe and one for the inactive probe. Suppose the Latin comparison is lost or mistyped in the search SQL. The active probe still appears through its Arabic name, found equals shouldFind, and nothing throws. The same holds the other way round. A pharmacist who types the Latin name would then get nothing, while this verification reports success.

The inactive side has a related blind spot, though a smaller one. With identical names, a medicine that leaks through a disabled ingredient does trip the check, but the message cannot tell which name let it through. Whoever reads the failure has to repeat the search by hand to find out.

The smallest cure is to make the two stored names differ while keeping the probe text as their common start. I append one suffix for the Arabic name and another for the Latin name, and both the insert and the search derive their names from the same two constants. The callers keep passing the plain probe, so the identifiers, the ordering of the inserts and the evidence handling need no rework.

An alternative is to insert two ingredients per state, each with only one name filled. That would also separate the columns, but it needs more rows, more mappings and more leftover checks, and it depends on whether the table accepts a blank name, which I would have to check in the schema. Distinct names on a single row avoid that question.

I also want a partial term, because the query wraps the escaped term in a percent sign on both sides and nothing tests that today. The search term is currently exactly what is stored, so it would match even if one of those wildcards were missing. A piece taken from inside the name, with text left over before and after it, matches only when both are there.

A concrete case makes the difference clear. Take a probe text of PROBE_1234. Under the present lines both columns hold PROBE_1234 and the only term is PROBE_1234, so a search that ignores the Latin column still returns the medicine and the check passes. Under the new lines the Arabic name is PROBE_1234_ARABIC and the Latin name is PROBE_1234_LATIN, so a search for the Latin name comes back without the medicine and the check fails.

The partial terms for the same input follow from starting at half the length and leaving off the last letter. The Arabic name has 17 characters, so the piece starts at index 8 and is 34_ARABI. The Latin name has 16, which gives 34_LATI. Each piece occurs in only one of the two names, so the partial searches keep the columns apart just as the full ones do. That is why the suffixes have to differ before their final letter, and I want a comment on the constants saying so.

With four terms per ingredient, throwing on the first mismatch would hide information. If the Arabic search fails, I would like to know in the same run whether the Latin one fails too, since one broken column and a broken ingredient join call for different repairs. So the query method only answers whether the medicine was found, and a separate method runs all four terms, gathers the ones that disagree with the expectation and throws once at the end.

The two existing Arabic messages remain as the opening of the exception text, and its type remains InvalidOperationException. What a caller notices is an added sentence naming the failed searches, for instance the part of the Latin name. A SQL error is different from a wrong answer: it still leaves the query method at once, and I do not collect it, because after such an error the transaction may not be usable for the remaining searches.

Turning the query method into one that returns a bool also simplifies its reader loop. It can return true at the first row whose MedName matches ordinally and false after the last row, and the using block closes the reader in both cases. That matters because the next search runs on the same connection, where an open reader would probably get in the way. The comparison itself and the limit to the top 100 ranked rows stay as they are.

The cost is modest. Two searches become eight, each under the same command timeout of 15 seconds, and all of them inside the transaction that ends in a rollback. The stored names grow by seven characters at most, against parameters declared with a size of 200, so I expect no truncation. The real column widths are probably in line with that size, but they are worth a look.

I do not keep a separate search for the bare probe text. It is the beginning of both stored names, so a contains match on either full name already implies a match on that shorter text, and searching for it again would bring back the ambiguity I am removing. The entry point keeps its two string parameters, and the command line that passes the server and database names carries on unchanged.

This code is itself a check, so what matters is that it can fail. On a QA copy I would remove the Latin comparison from the query temporarily and expect the active round to list both Latin searches and neither Arabic one. I would then drop the active-ingredient condition and expect the inactive round to list all four. With the query intact, both rounds should pass, and the counts after the rollback should still come out at zero.

@@ -3,13 +3,15 @@
  * evidence deactivation and the medicine search, then proves none of the probe rows were kept.
  * VerifySearchRoundTrip is the entry point: it checks the database name, opens one connection and,
  * inside a single serializable transaction, picks an existing medicine and links it to an active
- * probe ingredient with evidence, which the search must find. It then links an inactive probe,
- * which the search must not find. Every helper shares that connection and transaction. A failed
- * check throws, which rolls the work back and rethrows.
+ * probe ingredient with evidence, which the search must find by its Arabic name and by its Latin
+ * name, each typed in full and in part. It then links an inactive probe, which the search must not
+ * find by any of those terms. Every helper shares that connection and transaction. A failed check
+ * throws, which rolls the work back and rethrows.
  */
 using PharmacyManagement.Application;
 using PharmacyManagement.Infrastructure.SqlServer;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -17,6 +19,12 @@
 {
   internal static class ActiveIngredientQaRollbackVerification
   {
+    // Appended to the probe text so that the Arabic and Latin columns hold different names, and a
+    // search for one of them cannot succeed through the other. The suffixes differ even without
+    // their last letter, which the partial search term leaves out.
+    private const string ArabicNameSuffix = "_ARABIC";
+    private const string LatinNameSuffix = "_LATIN";
+
     internal static void VerifySearchRoundTrip(string serverName, string databaseName)
     {
       // Checked before any connection is opened, so a database with another name fails without
@@ -51,13 +59,13 @@
             }, "QA active ingredient verifier");
             VerifyEvidenceLifecycle(connection, transaction, id, evidenceId);
             InsertProbeMapping(connection, transaction, medicineName, id);
-            // Order matters: each mapping is inserted before its search. The inactive probe is
-            // added only after the active one was found, so the second search sees an inactive
-            // ingredient linked to the same medicine.
-            VerifyApplicationSearchQuery(connection, transaction, medicineName, probe, true);
+            // Order matters: each mapping is inserted before its searches. The inactive probe is
+            // added only after the active one was found by both names, so the second round sees an
+            // inactive ingredient linked to the same medicine.
+            VerifyIngredientNameSearches(connection, transaction, medicineName, probe, true);
             InsertProbeIngredient(connection, transaction, inactiveId, inactiveProbe, false);
             InsertProbeMapping(connection, transaction, medicineName, inactiveId);
-            VerifyApplicationSearchQuery(connection, transaction, medicineName, inactiveProbe, false);
+            VerifyIngredientNameSearches(connection, transaction, medicineName, inactiveProbe, false);
             // The transaction is rolled back even on success, so none of this work is meant to
             // persist. Because the flag is set only after this rollback, the catch block retries a
             // rollback only when it did not complete.
@@ -138,10 +146,10 @@
 VALUES (@ActiveIngredientId, @ArabicName, @LatinName, @IsActive);", connection, transaction))
       {
         command.Parameters.Add("@ActiveIngredientId", SqlDbType.UniqueIdentifier).Value = ingredientId;
-        // The same probe text is stored as both Arabic and Latin name, so the search matches it
-        // through either column.
-        command.Parameters.Add("@ArabicName", SqlDbType.NVarChar, 200).Value = probe;
-        command.Parameters.Add("@LatinName", SqlDbType.NVarChar, 200).Value = probe;
+        // Both names start with the probe text but end differently, so each full name is held by
+        // one column only and the search has to read that column to match it.
+        command.Parameters.Add("@ArabicName", SqlDbType.NVarChar, 200).Value = probe + ArabicNameSuffix;
+        command.Parameters.Add("@LatinName", SqlDbType.NVarChar, 200).Value = probe + LatinNameSuffix;
         command.Parameters.Add("@IsActive", SqlDbType.Bit).Value = isActive;
         command.ExecuteNonQuery();
       }
@@ -201,13 +209,55 @@
     }
 
     /// <summary>
-    /// Runs the medicine search SQL with the probe as the search term and checks whether the chosen
-    /// medicine appears. When both ingredient tables exist, a medicine also matches through a
+    /// Searches for the chosen medicine through each name of a linked probe ingredient, with the
+    /// whole name and with a piece from inside it. All four searches run before the outcome is
+    /// judged, so a single exception lists every search that went wrong.
+    /// </summary>
+    private static void VerifyIngredientNameSearches(SqlConnection connection, SqlTransaction transaction, string medicineName, string probe, bool shouldFind)
+    {
+      var arabicName = probe + ArabicNameSuffix;
+      var latinName = probe + LatinNameSuffix;
+      var failures = new List<string>();
+      // For the active probe the medicine must appear every time. For the inactive probe it must
+      // never appear, because its only link to that text is an ingredient with IsActive = 0.
+      CollectSearchFailure(connection, transaction, medicineName, arabicName, "الاسم العربي كاملاً", shouldFind, failures);
+      CollectSearchFailure(connection, transaction, medicineName, InnerFragment(arabicName), "جزء من الاسم العربي", shouldFind, failures);
+      CollectSearchFailure(connection, transaction, medicineName, latinName, "الاسم اللاتيني كاملاً", shouldFind, failures);
+      CollectSearchFailure(connection, transaction, medicineName, InnerFragment(latinName), "جزء من الاسم اللاتيني", shouldFind, failures);
+      if (failures.Count == 0)
+        return;
+
+      var message = shouldFind ? "استعلام البحث الحالي لم يعثر على الصنف عبر رابط المادة الفعالة النشط التجريبي." : "استعلام البحث الحالي أظهر صنفاً عبر مادة فعالة معطلة.";
+      throw new System.InvalidOperationException(message + " عمليات البحث الفاشلة: " + string.Join("، ", failures) + ".");
+    }
+
+    /// <summary>
+    /// Runs one search and adds its label to the failures when the result is not the expected one.
+    /// </summary>
+    private static void CollectSearchFailure(SqlConnection connection, SqlTransaction transaction, string medicineName, string searchTerm, string termLabel, bool shouldFind, List<string> failures)
+    {
+      if (ApplicationSearchFindsMedicine(connection, transaction, medicineName, searchTerm) != shouldFind)
+        failures.Add(termLabel);
+    }
+
+    /// <summary>
+    /// Returns the second half of the name without its last letter. Text is missing on both sides,
+    /// so the term matches only when the search allows other text before and after it.
+    /// </summary>
+    private static string InnerFragment(string name)
+    {
+      var start = name.Length / 2;
+      return name.Substring(start, name.Length - start - 1);
+    }
+
+    /// <summary>
+    /// Runs the medicine search SQL with the given term and returns whether the chosen medicine
+    /// appears. When both ingredient tables exist, a medicine also matches through a
     /// linked ingredient whose name contains the term, but only while that ingredient is active.
     /// Otherwise only name, barcode and company are searched. Results rank exact barcode first,
     /// then exact name, then name prefix, then the rest.
     /// </summary>
-    private static void VerifyApplicationSearchQuery(SqlConnection connection, SqlTransaction transaction, string medicineName, string probe, bool shouldFind)
+    private static bool ApplicationSearchFindsMedicine(SqlConnection connection, SqlTransaction transaction, string medicineName, string searchTerm)
     {
       using (var command = new SqlCommand(@"
 IF OBJECT_ID(N'dbo.ActiveIngredientsTb', N'U') IS NOT NULL
@@ -238,28 +288,21 @@
 END;", connection, transaction))
       {
         command.CommandTimeout = 15;
-        command.Parameters.Add("@Exact", SqlDbType.NVarChar, 200).Value = probe;
+        command.Parameters.Add("@Exact", SqlDbType.NVarChar, 200).Value = searchTerm;
         // @Contains wraps the escaped term in % on both sides and @Prefix adds only the trailing
         // one, hence the sizes 402 and 401. The SQL declares ~ as the escape character.
-        command.Parameters.Add("@Contains", SqlDbType.NVarChar, 402).Value = "%" + MedicineLookupService.EscapeSearchPattern(probe) + "%";
-        command.Parameters.Add("@Prefix", SqlDbType.NVarChar, 401).Value = MedicineLookupService.EscapeSearchPattern(probe) + "%";
+        command.Parameters.Add("@Contains", SqlDbType.NVarChar, 402).Value = "%" + MedicineLookupService.EscapeSearchPattern(searchTerm) + "%";
+        command.Parameters.Add("@Prefix", SqlDbType.NVarChar, 401).Value = MedicineLookupService.EscapeSearchPattern(searchTerm) + "%";
         using (var reader = command.ExecuteReader())
         {
-          var found = false;
           while (reader.Read())
           {
             // Compares with the exact medicine name, ordinally, and stops at the first match. Only
             // the top 100 ranked rows are returned.
             if (string.Equals(Convert.ToString(reader["MedName"]), medicineName, StringComparison.Ordinal))
-            {
-              found = true;
-              break;
-            }
+              return true;
           }
-          // For the active probe the medicine must appear. For the inactive probe it must not,
-          // because its only link to that text is an ingredient with IsActive = 0.
-          if (found != shouldFind)
-            throw new System.InvalidOperationException(shouldFind ? "استعلام البحث الحالي لم يعثر على الصنف عبر رابط المادة الفعالة النشط التجريبي." : "استعلام البحث الحالي أظهر صنفاً عبر مادة فعالة معطلة.");
+          return false;
         }
       }
     }
